The supplier repository restates the same things in several places. The six Proveedores column names are written out in full in both the listing query and the insert, so adding or renaming a column means keeping two copies in step. The update and delete methods repeat the same open-execute-dispose boilerplate. The next-code method also buries its digit-parsing rule inside a loop with a running maximum. I want each of these stated once so the class is easier to extend. Codes, SQL results and what callers get back must not change.

The repository has five public methods. Each opens its own connection from `_factory` and disposes it at the end. Two pieces of knowledge are spread across them. The first is the column list `CodigoProveedor, NombreCompleto, NombreHuerto, Domicilio, RFC, FechaRegistro`. It appears once in the SELECT of `ObtenerTodosAsync` and again in the INSERT column list of `InsertarAsync`. The second is the shape "open a connection, run one statement with a parameter object, dispose". `ActualizarAsync` and `EliminarAsync` both write it out. `InsertarAsync` is similar, but it also runs the demo-limit check on that same connection first.

The column list matters most. Dapper maps by name, so the SELECT list has to match the `Proveedor` properties, and the INSERT list has to match the table. If a column is added to one and not the other, nothing fails at compile time. A new field would then be stored but never read back, or read back but never stored. I will keep the list in one private constant and build both statements from it with interpolated verbatim strings. The generated SQL stays the same apart from whitespace. The SELECT still reads the same six columns, and the INSERT still names the same six columns in the same order. The VALUES clause stays as literal text. It mixes five Dapper parameters with `CURRENT_TIMESTAMP` for `FechaRegistro`, and deriving it from the constant would take string juggling that is harder to read than the line itself. The comment about names matching `Proveedor` properties moves onto the constant, because that is now where the fact lives.

For the update and delete boilerplate, I will add a private `EjecutarAsync(string sql, object parametros)` helper. It opens a connection, awaits `ExecuteAsync`, and disposes. `ActualizarAsync` and `EliminarAsync` then await it with their SQL and parameters unchanged. I keep them as `async` methods that await the helper, rather than returning its task directly. That keeps exception timing exactly as it is now, even though the helper is itself async. `EliminarAsync` still evaluates `(codigoProveedor ?? "").Trim()` before the call. `InsertarAsync` does not use the helper, because `SqliteDemoLimits.EnsureCanInsertAsync` has to see the same connection that performs the insert. Routing it through a helper would mean either a second connection or a callback parameter, and neither is simpler than the three lines it has now.

I considered taking it further and giving the helper a callback so every method could share one connection-opening path. I rejected that. `ObtenerSiguienteCodigoAsync` and `ObtenerTodosAsync` return query results, so the helper would need to be generic over return type. The insert would need a "before" hook. The result would replace one plain line per method with lambdas, which is the opposite of simplifying.

The third piece is the loop in `ObtenerSiguienteCodigoAsync`. Today it starts `maxNum` at 0. For each code it strips the prefix length, keeps the digits, calls `int.TryParse`, and on success raises `maxNum` with `System.Math.Max`. I will move the per-code rule into a private static `ExtraerNumero(string codigo, string prefijo)` that returns the parsed number or 0. The maximum then becomes `existing.Select(c => ExtraerNumero(c, prefijo)).DefaultIfEmpty(0).Max()`.

This is equivalent for a simple reason. Only digits are kept, so every successful parse is non-negative. Under the old code a failed parse was simply skipped, and the running maximum started at 0. Returning 0 for a failure therefore can never raise the result above what the old loop produced. `DefaultIfEmpty(0)` covers the case where no code matches. Without it, `Max` on an empty sequence would throw, whereas the old loop simply left 0.

The null case carries over unchanged. `codigo?.Skip(...)...ToArray()` yields a null `char[]`, and `new string(null)` gives an empty string, which fails `TryParse`. That gives 0, as before. An overlong digit run that overflows `int` also fails `TryParse`. The old loop ignored it and the new code maps it to 0, which again cannot change the maximum. The comment that explained the digit rule moves onto `ExtraerNumero` and now also states the "gives 0" outcome. The padding comment and the `:00000` format stay where they are.

Two examples show the results. Suppose the prefix is "PRV" and the table holds "PRV00042" and "PRVX". The old loop parses 42, skips the empty string, and returns "PRV00043". The new code maps the codes to 42 and 0, takes a maximum of 42, and also returns "PRV00043". Now suppose the table holds no PRV codes. The old loop keeps 0 and returns "PRV00001". The new sequence is empty, `DefaultIfEmpty(0)` supplies 0, and it returns "PRV00001". The `ToList()` on the query result stays. Dapper buffers by default anyway, but materializing before the connection is disposed keeps that independent of the buffering setting.

Nothing public changes. The interface methods keep their signatures. The constructor taking `SqliteConnectionFactory` is untouched. The new members are all private. Elsewhere in the program, tests insert suppliers such as "P001" and "AG00007" and then expect a generated "AG00008" to appear in `ObtenerTodosAsync`. That path goes through both the shared column list and the extracted parsing, so those tests should keep passing as they are.

A focused test worth adding would seed codes that exercise each branch of `ExtraerNumero` under one prefix. That means a normal code, a code with no digits after the prefix, and one whose digits overflow `int`. It should assert that the next code comes from the normal one alone. A second case should assert that an empty table yields the prefix followed by "00001". Finally, a round-trip test should insert a supplier with all fields set and read it back, to pin down that the shared column list still covers every mapped property.

@@ -19,6 +19,10 @@
     {
         private readonly SqliteConnectionFactory _factory;
 
+        // Columns read by the SELECT and written by the INSERT. The names match Proveedor
+        // properties so Dapper maps them; keep both statements in step by editing only here.
+        private const string Columnas = "CodigoProveedor, NombreCompleto, NombreHuerto, Domicilio, RFC, FechaRegistro";
+
         public SqliteProveedorRepository(SqliteConnectionFactory factory)
         {
             _factory = factory;
@@ -32,14 +36,7 @@
             var existing = (await cn.QueryAsync<string>(
                 "SELECT CodigoProveedor FROM Proveedores WHERE CodigoProveedor LIKE @Pattern;",
                 new { Pattern = prefijo + "%" })).ToList();
-            int maxNum = 0;
-            foreach (var c in existing)
-            {
-                // Skips the prefix, then keeps only digits: "PRV00042" gives 42. Codes with no
-                // digits parse as empty, fail TryParse and are ignored.
-                if (int.TryParse(new string(c?.Skip(prefijo.Length).Where(char.IsDigit).ToArray()), out var n))
-                    maxNum = System.Math.Max(maxNum, n);
-            }
+            int maxNum = existing.Select(c => ExtraerNumero(c, prefijo)).DefaultIfEmpty(0).Max();
             // Pads to five digits, e.g. max 42 gives "PRV00043", no matches gives "PRV00001";
             // numbers above 99999 keep all their digits.
             return $"{prefijo}{(maxNum + 1):00000}";
@@ -48,10 +45,9 @@
         public async Task<IEnumerable<Proveedor>> ObtenerTodosAsync()
         {
             using var cn = _factory.Create();
-            // Column names match Proveedor properties so Dapper maps them; rows are sorted by
-            // name.
-            return await cn.QueryAsync<Proveedor>(@"
-                SELECT CodigoProveedor, NombreCompleto, NombreHuerto, Domicilio, RFC, FechaRegistro
+            // Rows are sorted by name.
+            return await cn.QueryAsync<Proveedor>($@"
+                SELECT {Columnas}
                 FROM Proveedores
                 ORDER BY NombreCompleto;");
         }
@@ -62,17 +58,16 @@
             // The demo-limit check runs before the insert. FechaRegistro comes from the database
             // clock, not from the entity.
             await SqliteDemoLimits.EnsureCanInsertAsync(cn, "Proveedores");
-            await cn.ExecuteAsync(@"
-                INSERT INTO Proveedores (CodigoProveedor, NombreCompleto, NombreHuerto, Domicilio, RFC, FechaRegistro)
+            await cn.ExecuteAsync($@"
+                INSERT INTO Proveedores ({Columnas})
                 VALUES (@CodigoProveedor, @NombreCompleto, @NombreHuerto, @Domicilio, @RFC, CURRENT_TIMESTAMP);",
                 proveedor);
         }
 
         public async Task ActualizarAsync(Proveedor proveedor)
         {
-            using var cn = _factory.Create();
             // The code and FechaRegistro are never changed here; the row is located by code.
-            await cn.ExecuteAsync(@"
+            await EjecutarAsync(@"
                 UPDATE Proveedores
                 SET NombreCompleto = @NombreCompleto,
                     NombreHuerto = @NombreHuerto,
@@ -84,10 +79,24 @@
 
         public async Task EliminarAsync(string codigoProveedor)
         {
-            using var cn = _factory.Create();
-            await cn.ExecuteAsync(
+            await EjecutarAsync(
                 "DELETE FROM Proveedores WHERE CodigoProveedor = @CodigoProveedor;",
                 new { CodigoProveedor = (codigoProveedor ?? "").Trim() });
         }
+
+        // Skips the prefix, then keeps only digits: "PRV00042" gives 42. Null codes, codes with
+        // no digits and numbers too large for int give 0, so they never raise the maximum.
+        private static int ExtraerNumero(string codigo, string prefijo)
+        {
+            var digitos = new string(codigo?.Skip(prefijo.Length).Where(char.IsDigit).ToArray());
+            return int.TryParse(digitos, out var n) ? n : 0;
+        }
+
+        // Runs a single statement on a connection of its own and disposes it when done.
+        private async Task EjecutarAsync(string sql, object parametros)
+        {
+            using var cn = _factory.Create();
+            await cn.ExecuteAsync(sql, parametros);
+        }
     }
 }
